On the download links admin page, the Make Live click works out which release to publish by parsing a number back out of a literal's display text. That ties publishing to how the page is rendered, so a harmless change to the shown text could break it. The click should take the release key from the request, as the page load does, with nothing different for the admin.

Page_Load reads k through ReleaseHelpers.GetQInt, holds it as the integer PK and writes PK.ToString() into LtlPKey. The click handler then needs the same number, and it gets it by running Convert.ToInt32 over LtlPKey.Text. The value goes from integer to text and back within one request, with a display control as the carrier. It works because Page_Load rewrites the literal on every request, including the postback, and both the header comment and the comment in the handler have to explain that before the code can be trusted.

The weakness is the hidden coupling. Nothing about LtlPKey says that a publish operation depends on its text. If someone later adds a label to the number or puts a different number in the literal, the click either throws a format exception or publishes the wrong key, and the compiler says nothing. The key already has a proper source in the query string, so the handler should use that.

I want one named place for the key, so I am adding a private read-only property, ReleaseKey, that returns ReleaseHelpers.GetQInt("k"), and using it in both Page_Load and the handler. A private field assigned in Page_Load would also work, but it would keep the handler dependent on an earlier assignment, which is a smaller form of the same problem. Calling GetQInt("k") separately in the handler would repeat the parameter name and let the two reads drift apart. The property does mean that k is read a second time on a click, which is probably just another query string lookup and of no concern on an admin page.

With k=42, the present code puts "42" into LtlPKey, and the click converts that text back and passes 42 to PublishDownloadLinks. Afterwards LtlPKey still gets "42", and the click passes 42 straight from ReleaseKey. With k missing or set to "abc", GetQInt gives 0, so today the literal holds "0" and the click passes 0; the new lines also pass 0. I am leaving that case as it is, because deciding what a missing key should do is a separate question. The status still becomes "VISIBLE" straight after the publish call.

LtlPKey has to stay and keep its text, since the markup probably uses it. The remark about GetQInt returning 0 belongs with the property now, and the header and handler comments need rewording because they describe the key being read back from the literal. A test should pin down that a postback with k=42 publishes key 42 even when the text of LtlPKey is altered between load and click, that the literal still shows 42, and that a non-numeric k still results in key 0.

@@ -2,8 +2,9 @@
  * Shows an admin page for one release's download links and lets the admin publish them. Page_Load
  * reads the release key, page number, build and agent numbers from the query string into literals.
  * BindData then loads the link rows for that key and sets the status text from the first row. The
- * click handler reads the key back from LtlPKey, which Page_Load rewrites on every request,
- * including the postback that raises the click.
+ * click handler publishes by ReleaseKey, the same query string value that Page_Load uses, read from
+ * the postback request that raises the click. LtlPKey only carries the key into the rendered page;
+ * no code here reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,7 @@
             _bucketName = ReleaseHelpers.GetConfigSettingLower("AwsBucketName");
             _links = new ReleaseHistoryDownloadLinks();
             LtlScripts.Text = "";
-            // GetQInt returns 0 when k is missing or not a number, so BindData then queries key 0.
-            int PK = ReleaseHelpers.GetQInt("k");
+            int PK = ReleaseKey;
             LtlPKey.Text = PK.ToString();
 
             string shouldShowCreatedModal = ReleaseHelpers.GetQStr("created");
@@ -88,11 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Key of the release this page edits, taken from k in the query string of the current
+        /// request. GetQInt returns 0 when k is missing or not a number, so loading and publishing
+        /// then both work on key 0.
+        /// </summary>
+        private int ReleaseKey
+        {
+            get { return ReleaseHelpers.GetQInt("k"); }
+        }
+
         protected void btnMakeLive_Click(object sender, EventArgs e)
         {
-            // LtlPKey always holds an integer written by Page_Load, so the conversion succeeds;
-            // the status is then set directly rather than by reloading the row.
-            ReleaseHistoryDB.PublishDownloadLinks(Convert.ToInt32(LtlPKey.Text));
+            // The status is set directly after publishing rather than by reloading the row.
+            ReleaseHistoryDB.PublishDownloadLinks(ReleaseKey);
             LtlStatus.Text = "VISIBLE";
         }
 
